Hiding a combo button while it is held leaves the press unfinished: the player controller gets no release and the frame effect can still be lit when the button returns. Hiding should end the press once, for X and Y, never start one, and always switch off the Y button's camera lock-on, even during auto combat. A release with no press outstanding should be ignored.

When the button is hidden, OnDisable only clears Y_KeyDown and calls Update. Clearing that flag is enough for the lock-on check, but it bypasses OnPress, which is where a press or release is handled for both touch and keys. A press that has gone through OnPress(true) is therefore not closed by the clearing itself. The X button is worse off, because Y_KeyDown says nothing about it and no other field here records that it is held by touch. A hidden object probably does not get the touch release either, so the press can stay open.

Calling Update from OnDisable is also the wrong tool. The comment on OnPress says that key polling lives in Update, so hiding the button polls the keys again and can send a fresh press from a button that is going away. The existing comment also admits that auto combat makes Update return before lock-on is touched. I call Check_Y_ActionCamLockOn directly for the Y role instead. Lock-on then goes off on hiding during auto combat too, which is intended; whether auto combat relies on lock-on for itself still has to be checked.

To know whether there is anything to close, I keep one bPressed flag for both roles and set it in OnPress. OnDisable sends OnPress(false) only when it is set, so hiding an idle button sends no release. Reading the frame effect's active state would avoid the field, but the sprite is optional. The PlayerController.IsValid check matters because OnDisable also runs while a scene is torn down. OnPress returns early without an active player, so OnDisable then clears both flags and the frame effect of its own role regardless.

A late release can still arrive after the button is shown again, from a lifted finger or from key polling that remembers its press. OnPress therefore drops a release when bPressed is false. If touch and a key overlap, the first release ends the press and the second is ignored; that fits Y_KeyDown, which already goes false on the first one. The check sits after the active player test, so a release that arrives without a player still leaves the state as it was.

Take an X button pressed by touch and then hidden. At present OnPress(true) is followed by OnDisable, which sets Y_KeyDown to false, a value it already has, and sends no release of its own. With the change bPressed is true, so OnPress(false) runs once, and a later OnPress(false) returns at once. For Y held with an active player, Y_KeyDown goes from true to false through OnPress, and lock-on is then refreshed with false. Tests should pin down exactly one release per hidden press in each role, none for an idle button, no press sent by hiding, and a cleared frame effect when the active player is gone.

@@ -51,23 +51,51 @@
 	/// </summary>
 	private bool Y_KeyDown = false;
 
+	/// <summary>
+	/// True between a press that OnPress has passed on and its release, for either role.
+	/// </summary>
+	private bool bPressed = false;
+
 	void OnDisable()
 	{
-		// Clearing the flag and then running Update once switches camera lock-on off when the
-		// button is hidden, unless auto combat makes Update return first.
+		// A hidden button may never receive its release, so a press still held ends here.
+		if( bPressed && PlayerController.IsValid() )
+			OnPress( false );
+
+		// OnPress returns early without an active player, so the held state and the frame effect
+		// are cleared here in any case.
+		bPressed = false;
 		Y_KeyDown = false;
-		Update();
+
+		UISprite frameEff = IsXComboKey ? ImgFrameEff_X : ImgFrameEff_Y;
+		if(frameEff)
+		{
+			frameEff.gameObject.SetActive(false);
+		}
+
+		// Only lock-on is refreshed: running Update here would poll the keys and could send a
+		// new press from a button that is being hidden.
+		if (!IsXComboKey)
+		{
+			Check_Y_ActionCamLockOn();
+		}
 	}
 
 	/// <summary>
 	/// Receives true on press and false on release, both from the touch UI and from the key polling
 	/// in Update. Without an active player it returns at once, so the frame effect and Y_KeyDown
-	/// stay as they were.
+	/// stay as they were. A release with no press outstanding is dropped, because hiding the
+	/// button may already have sent it.
 	/// </summary>
 	void OnPress(bool isDown)
 	{
 		if( PlayerController.GetInstance().GetActivePlayer() == null )
 			return;
+
+		if( !isDown && !bPressed )
+			return;
+
+		bPressed = isDown;
 
 		if (IsXComboKey)
 		{
